When a user row has no name, or is given a null one, the exceptions from UserDataModel do not say which row is at fault. Reading UserName too early gives only "UserName is not set.", and assigning null reports only a parameter called value. Where many rows are built together, that leaves nothing to search for.

Both messages should state the UserId, UserEmail and RoleName the row has so far, without presenting a never-assigned UserId as 0. The null message should also name UserName and say whether an earlier name is kept. Exception types, the parameter name and the conditions for throwing must stay unchanged.

UserName is strict in both directions. Its getter throws an InvalidOperationException while the backing field is null, and its setter throws an ArgumentNullException when handed null. I have no quarrel with either rule. What is weak is what they say: the getter's text is the fixed sentence "UserName is not set.", and the setter passes only "value", which is the name of the implicit parameter of every property setter in the language.

That matters because this class is a row. The step view model for users turns its UsersData into a list of these objects and creates new ones with object initialisers while projecting over users. If one user in such a batch lacks a name, the stack trace looks the same whichever user it was. The message is the only place where the offending row can show itself, and today it shows nothing.

The cause is simply that the throwing code ignores state it already has. By the time UserName fails, the same object may well hold an id, an email and a role name. So the remedy belongs in this class, at the two throw sites, rather than in a try/catch around each place that builds or reads rows. A wrapper in a caller would have to be repeated, and it would not have the half-built object at all when an initialiser throws.

I want one private method that composes the description, used by both throws, so that the two messages cannot drift apart. It reads the backing fields rather than the properties. The properties are virtual, and an override that throws or does work of its own would be a nasty thing to run while an exception message is being built. For the same reason it never reads UserName itself, since that getter is one of the two places that fail.

The id needs some care. The field is an int, so a row whose UserId has never been assigned holds 0, and so does a row that was deliberately given 0. Printing "UserId 0" for the first would send someone looking for a user that does not exist. I therefore record separately that the UserId setter has run. The record has to be made ahead of the comparison with the current value, because assigning 0 to a fresh row takes the early return and would otherwise be missed. The comparison and the notification after it are untouched, so subscribers see no additional events.

For the two strings no such marker is needed, because null already stands for nothing known. Null is left out of the message, while an empty string is printed as a pair of quotes, since an empty email is a clue in its own right. RoleId I leave out on purpose: it would need its own marker to avoid the same false 0, and it says little about which user this is that RoleName does not say more readably.

Take a row with UserId 42 and RoleName "Manager" but no name or email. Reading UserName today gives "UserName is not set." and no more. With the new lines it gives "UserName is not set. The row has UserId 42, RoleName 'Manager'." The original sentence stays at the front, so code that checks how the text begins still matches, although a comparison of the entire text would not.

For the setter, take a row that already has the name "clerk1" and was assigned UserId 0, and give it null. Today the exception carries the platform's general wording and the parameter name value. Afterwards the message starts with "UserName cannot be null. The row keeps its UserName 'clerk1'. The row has UserId 0." and the platform adds the parameter name in its own way. On a brand new row the same assignment yields "UserName cannot be null. The row has no UserName yet. The row has no UserId, UserEmail or RoleName yet." Telling the two cases apart is useful, because one means that an update went wrong and the other that the row was never filled in properly.

Object initialisers run their assignments in the order they are written. If UserName comes before UserId in one of them, a null name fails before the id is stored, and the message truthfully says that there is no id yet. That is a limit of describing the row from inside, and I accept it. It is worth checking the order in the initialisers that exist, since putting the id first would make the message more helpful, but that is a separate matter from this class.

I considered substituting an empty string or a placeholder instead of throwing, which the more lenient UserEmail and RoleName might suggest. That would hide missing data and change results that callers get today. I also considered a dedicated exception type carrying the id as a property, but the existing types are accurate, and any handler that catches them should go on working. One cost of the chosen approach is that an email address can now end up wherever exception messages are written. I think that is fair for an administrative user list, because the email may be the only identification when the id is missing.

Numbers are formatted with the invariant culture, so an id reads the same on every machine and can be searched for as plain text. The quotes around names, emails and roles make stray spaces visible, which is often precisely what is wrong with imported values. A subclass that overrides UserId without calling the base setter would leave the id out of the description; that errs on the side of saying less rather than saying something false.

Tests should pin the exception types and ParamName being "value" first, as those are what existing handlers depend on. Then they should cover the getter on a row with an id, on an empty row, and on a row explicitly assigned 0, the last of which must mention UserId 0 and raise no change notification. For the setter, one test with an existing name should check both the message and that the old name can still be read afterwards, and one should cover a row that never had a name. An empty email deserves a case too, so that it is not confused with a missing one.

@@ -2,17 +2,23 @@
  * Holds one user row as a ReactiveObject: ids, name, email, role name, a checked flag and a linked
  * QuickBooks employee. Each setter returns early when the value is unchanged; otherwise it stores
  * the value and calls raisePropertyChanged with the property's name. UserName is the one property
- * that refuses null on set and throws on read until it has been assigned.
+ * that refuses null on set and throws on read until it has been assigned. Both exceptions say
+ * which row they come from, using whatever the row knows about itself at that moment; for that
+ * purpose the UserId setter also records that it has run, even when the value is unchanged.
  */
 namespace Evtalix.QuickBooks.App.Models
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using Evtalix.QuickBooks.Services.Model;
 	using ReactiveUI;
 
 	public class UserDataModel : ReactiveObject
 	{
 		private int _userId;
+		// 0 is both the default id and a value that can be assigned, so assignment is recorded apart.
+		private bool _userIdAssigned;
 		private int _roleId;
 		private string _userName;
 		private string _userEmail;
@@ -26,6 +32,8 @@
 
 			set
 			{
+				// Recorded before the early return, so that assigning 0 to a new row counts too.
+				this._userIdAssigned = true;
 				if (this._userId == value) return;
 				this._userId = value;
 				this.raisePropertyChanged("UserId");
@@ -49,14 +57,30 @@
 			get
 			{
 				// Reading UserName before it is assigned throws, while UserEmail and RoleName
-				// simply return null.
-				if (this._userName == null) throw new InvalidOperationException("UserName is not set.");
+				// simply return null. The message describes the row, because the stack trace looks
+				// the same for every row in a list.
+				if (this._userName == null)
+				{
+					throw new InvalidOperationException("UserName is not set. " + this.DescribeRow());
+				}
+
 				return this._userName;
 			}
 
 			set
 			{
-				if (value == null) throw new ArgumentNullException("value");
+				if (value == null)
+				{
+					// A row that already has a name keeps it; the message tells that case apart from
+					// a row that never got one.
+					string current = this._userName == null
+						? "The row has no UserName yet. "
+						: "The row keeps its UserName '" + this._userName + "'. ";
+					throw new ArgumentNullException(
+						"value",
+						"UserName cannot be null. " + current + this.DescribeRow());
+				}
+
 				// string.Equals compares ordinally and is case-sensitive, so changing "Bob" to
 				// "bob" counts as a change and calls raisePropertyChanged.
 				if (string.Equals(this._userName, value)) return;
@@ -114,5 +138,35 @@
 				this.raisePropertyChanged("Employee");
 			}
         }
+
+		// Says what is known about this row, for use in exception messages. It reads the fields and
+		// not the virtual properties, so no override runs while a message is being built.
+		private string DescribeRow()
+		{
+			var known = new List<string>();
+
+			if (this._userIdAssigned)
+			{
+				known.Add(string.Format(CultureInfo.InvariantCulture, "UserId {0}", this._userId));
+			}
+
+			AddKnownText(known, "UserEmail", this._userEmail);
+			AddKnownText(known, "RoleName", this._roleName);
+
+			if (known.Count == 0)
+			{
+				return "The row has no UserId, UserEmail or RoleName yet.";
+			}
+
+			return "The row has " + string.Join(", ", known) + ".";
+		}
+
+		// Null means that nothing is known and is left out. An empty string is shown as '', because
+		// an empty value can itself be the clue.
+		private static void AddKnownText(List<string> known, string propertyName, string text)
+		{
+			if (text == null) return;
+			known.Add(string.Format(CultureInfo.InvariantCulture, "{0} '{1}'", propertyName, text));
+		}
     }
 }
